The "disconnected" and "unassigned" switches of the proxy function listing command are each defined in pieces: a name constant, an argument, a presence check and a filter method. The two filter methods differ only in their condition. Adding or changing a switch means touching every piece, and a switch can easily be offered without having any effect. Each switch should be described once, with the code they share written once. Nothing may change for users: the switch letters, names, help texts, argument order, filter order and listed functions must all stay the same.

The command has two switches, and each one is spread across the class. For "disconnected" there is the constant `DisconnectedArg`, the static `disconnectedArgument`, an entry in the array passed to `searchParameters.AddRange`, an `if` in `DisposeSelection`, and the method `FilterDisconnected`. "unassigned" repeats the same five pieces under its own names. Only a few facts really differ between the two: the letter, the name, the description and the condition on a remote function.

The weakness is that nothing ties those pieces together. If someone declares a third argument and adds it to the constructor's array but forgets the `if` in `DisposeSelection`, the code compiles and the command accepts the switch, yet the listing is not narrowed. The opposite slip, a filter whose argument is never registered, compiles just as quietly. I want the declaration of a switch to be enough to make it work.

The filter methods are the clearest duplication. Both start from `functions.OfType<RemoteFunction>()`, apply a `where`, and select the same item. `FilterDisconnected` tests `ProcessMemoryAndJoinDirectory == -1 || InsertBitmapAndJoinDirectory()`, while `FilterUnassigned` tests `UpdatePartitionAndJoinDirectory == 0`. Even the remark that non-remote functions are dropped is written twice, once in each method.

I will therefore add a small private nested class, `RemoteFunctionSwitch`, that holds the switch name and a `Func<RemoteFunction, bool>`, and builds the `SwitchArgument` from the letter, name and description it receives. A static array, `remoteFunctionSwitches`, lists the two instances. The constructor takes the arguments from that array, and `DisposeSelection` loops over the same array, so a switch that is offered is always one that is also checked.

A smaller step would be one shared helper that takes the functions and a predicate, with the two filter methods calling it. That removes the repeated `OfType` call, but it leaves the constants, the argument fields, the constructor's array and the pair of `if` statements as they are. The risk of a half-wired switch would remain, and that risk is the better reason to touch this code at all.

Another option is a dictionary from switch name to filter, next to the existing argument fields. It would shorten `DisposeSelection`, but the name would still have to match between the dictionary key and the argument. With the nested class, the constructor parameter `name` goes both into the `SwitchArgument` and into the field that `ArgumentIsPresent` is called with, so the two cannot drift apart. That is also why the two name constants can go: each name then appears in a single place as a literal. `RemoteServerArg` stays, because it does not belong to a switch.

Order deserves care. Today the constructor appends the `TestEmulator` arguments, then `disconnectedArgument`, then `unassignedArgument`, and `DisposeSelection` checks them in that same sequence after calling the base method. The array lists "disconnected" first and "unassigned" second, and both the constructor and the loop walk it from the start. The order of the arguments and the order of the added filters are therefore preserved. I will put a comment above the array, because its order now carries both meanings.

Take four functions as an example. Remote function A has `ProcessMemoryAndJoinDirectory` equal to -1 and `UpdatePartitionAndJoinDirectory` equal to 0. B has 7 and 0, and its `InsertBitmapAndJoinDirectory()` returns false. C has 7 and 3, and its `InsertBitmapAndJoinDirectory()` returns true. L is an `AssignableFunction` that is not a `RemoteFunction`. Under the present lines, `FilterDisconnected` yields A and C, and `FilterUnassigned` yields A and B. L is dropped by both.

Under the new lines, the "disconnected" entry runs `OfType<RemoteFunction>()`, which leaves A, B and C, and then `Where(isMatch)` with the same condition, which again yields A and C. The "unassigned" entry yields A and B. The `||` still short-circuits, so `InsertBitmapAndJoinDirectory()` is not called for A, whose first comparison already succeeds. With neither switch present, the loop adds no filter, just as neither `if` does today.

With both switches present, two filters are added to the same query now and later. If the query applies them one after the other, which is probably what `AddFilter` means, the result is A alone in both versions. I do not need to rely on that, since the new code makes the same two `AddFilter` calls in the same order. Evaluation timing also stays as it is: the current query expressions are deferred, and so is `OfType` followed by `Where`.

Passing the filter to `AddFilter` needs a moment's thought, because I do not want to assume its exact delegate type. Today it receives a method group that takes and returns `IEnumerable<AssignableFunction>`. The nested class exposes its filtering through a method of the same shape, `Filter`, and passes it as a method group too. Being an instance method instead of a static one makes no difference to the conversion. `Filter` returns a sequence of `RemoteFunction` as `IEnumerable<AssignableFunction>`, the same conversion that the current methods already rely on.

The switch instances are static and so are shared by every query and every instance of the command. That is safe, because an instance keeps only the name, the predicate and the argument, all set in its constructor and never changed by its methods. The present argument fields are static in the same way. `DisposeSelection` keeps its signature and still returns the query object it was given. Everything that disappears is private, so no caller can depend on it. The header comment gains a sentence that says where the switches are declared, since that is where a maintainer should look first.

A test should pin down what a user can observe. It should check that the command offers 'd' with "disconnected" and then 'u' with "unassigned", with unchanged descriptions, after the shared arguments. It should also run the four functions above through each switch alone, both together and neither, and expect A and C, then A and B, then A, and finally no narrowing from these switches. L matters most in that set, because it shows that non-remote functions are still dropped as soon as either switch is used.

@@ -4,7 +4,8 @@
  * its handler. Execute obtains one network client per server, either the client fixed at
  * construction or those returned by the connect delegate. It then builds one query per client,
  * passes each through DisposeSelection to attach the switch filters, and hands them all to
- * OpenWindow.
+ * OpenWindow. Each switch is declared once, in remoteFunctionSwitches, with its argument texts and
+ * the test that a remote function must pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,23 @@
     public delegate Dictionary<ServerLocation, NetworkClient> DockingPaneManagerMemoryResolver(ServerLocation[] locations);
 
     private const string RemoteServerArg = "remote server";
-    private const string DisconnectedArg = "disconnected";
-    private const string UnassignedArg = "unassigned";
 
     private static readonly Argument remoteServerArgument = new OptionalArgument(RemoteServerArg, "Name of the remote server (omit to include all remote servers).");
-    private static readonly Argument disconnectedArgument = new SwitchArgument('d', DisconnectedArg, "Show only proxy functions that are disconnected.");
-    private static readonly Argument unassignedArgument = new SwitchArgument('u', UnassignedArg, "Show only proxy functions that are unassigned.");
+
+    // The order here is both the order of the arguments and the order in which filters are added.
+    private static readonly RemoteFunctionSwitch[] remoteFunctionSwitches =
+    {
+      new RemoteFunctionSwitch(
+        'd',
+        "disconnected",
+        "Show only proxy functions that are disconnected.",
+        remoteFunction => remoteFunction.ProcessMemoryAndJoinDirectory == -1 || remoteFunction.InsertBitmapAndJoinDirectory()),
+      new RemoteFunctionSwitch(
+        'u',
+        "unassigned",
+        "Show only proxy functions that are unassigned.",
+        remoteFunction => remoteFunction.UpdatePartitionAndJoinDirectory == 0)
+    };
 
     private readonly DockingPaneManagerMemoryResolver connectToServers;
     private readonly NetworkClient client;
@@ -50,7 +62,7 @@
         searchParameters.Add(remoteServerArgument);
 
       searchParameters.AddRange(TestEmulator);
-      searchParameters.AddRange(new[] { disconnectedArgument, unassignedArgument });
+      searchParameters.AddRange(remoteFunctionSwitches.Select(remoteFunctionSwitch => remoteFunctionSwitch.Argument));
 
       Cmd = new Cmd(name, description, Execute, searchParameters.ToArray());
     }
@@ -61,33 +73,10 @@
       // are added to it.
       base.DisposeSelection(args, query);
 
-      if (args.ArgumentIsPresent(DisconnectedArg))
-        query.AddFilter(FilterDisconnected);
-
-      if (args.ArgumentIsPresent(UnassignedArg))
-        query.AddFilter(FilterUnassigned);
+      foreach (var remoteFunctionSwitch in remoteFunctionSwitches)
+        remoteFunctionSwitch.AddFilterIfPresent(args, query);
 
       return query;
-    }
-
-    private static IEnumerable<AssignableFunction> FilterDisconnected(IEnumerable<AssignableFunction> functions)
-    {
-      // OfType keeps only RemoteFunction items, so any other AssignableFunction is dropped
-      // whenever this switch is used.
-      return
-        from remoteFunction in functions.OfType<RemoteFunction>()
-        where remoteFunction.ProcessMemoryAndJoinDirectory == -1 || remoteFunction.InsertBitmapAndJoinDirectory()
-        select remoteFunction;
-    }
-
-    private static IEnumerable<AssignableFunction> FilterUnassigned(IEnumerable<AssignableFunction> functions)
-    {
-      // Selects remote functions whose UpdatePartitionAndJoinDirectory equals 0; like the
-      // disconnected filter, it drops non-remote functions.
-      return
-        from remoteFunction in functions.OfType<RemoteFunction>()
-        where remoteFunction.UpdatePartitionAndJoinDirectory == 0
-        select remoteFunction;
     }
 
     private void Execute(UserArgumentValues args)
@@ -129,5 +118,37 @@
         queries.DisposeAll();
       }
     }
+
+    /// <summary>
+    /// A command switch together with the test that a remote function must pass when the switch is
+    /// used.
+    /// </summary>
+    private sealed class RemoteFunctionSwitch
+    {
+      private readonly string name;
+      private readonly Func<RemoteFunction, bool> isMatch;
+
+      public RemoteFunctionSwitch(char shortName, string name, string description, Func<RemoteFunction, bool> isMatch)
+      {
+        this.name = name;
+        this.isMatch = isMatch;
+        Argument = new SwitchArgument(shortName, name, description);
+      }
+
+      public Argument Argument { get; private set; }
+
+      public void AddFilterIfPresent(UserArgumentValues args, Query<AssignableFunction> query)
+      {
+        if (args.ArgumentIsPresent(name))
+          query.AddFilter(Filter);
+      }
+
+      private IEnumerable<AssignableFunction> Filter(IEnumerable<AssignableFunction> functions)
+      {
+        // OfType keeps only RemoteFunction items, so any other AssignableFunction is dropped
+        // whenever a switch is used.
+        return functions.OfType<RemoteFunction>().Where(isMatch);
+      }
+    }
   }
 }
